The code that loads the active order into the sales screen repeats itself and is hard to follow. The by-id and by-table order lookups are written out as two full queries, the rule for which orders belong to the cashier is spelled out twice, the table title is picked by one deeply nested conditional, and two separate blocks silently ignore lookup failures in the same way. State each rule once and make the load read as clear steps, so later changes cannot leave copies out of step. Everything the screen shows, including its texts and its handling of failures, must stay as it is today.

The load mixes two kinds of work: deciding what to show, and fetching the data for it. Several of those decisions are written more than once or in a shape that hides their order. None of this produces a wrong result today. The cost is in maintenance, because someone who changes one copy of a rule has to notice that another exists. I want the same behaviour with each rule in one place.

The first repetition is the order lookup. When _orderId has a value, the code assigns CurrentOrder from an untracked query on _context.Orders filtered by id. Otherwise it assigns CurrentOrder from another untracked query on the same set, filtered by table, merge state and status. Only the predicate differs, yet the assignment, the AsNoTracking call and the surrounding braces all appear twice. The part a reader needs to compare is the smallest part of the block.

I name the untracked source once and let a conditional expression choose the predicate. Both predicates stay word for word: the id comparison on one side, and on the other the table match, the null MergedIntoOrderId and the two excluded statuses. With _orderId equal to 42 and _tableId equal to 7, the present lines look only for order 42, and so do the new ones. With no order id and table 7, both take the first order on table 7 that is not merged, cancelled or paid.

It is tempting to go further and put the lookup result in a local, so that CurrentOrder is assigned only once, after FindAsync has supplied the tracked instance. I leave that alone. CurrentOrder is probably an observable property, and on a repeated load the tracked instance may well be the same object as before. Assigning the untracked copy in between probably causes the change notification that refreshes the bindings. Dropping that step could leave stale values on screen, which is too much to risk for one tidier line.

The second problem is the title. DisplayTableName comes from a chain of four nested conditionals whose indentation suggests a nesting that is not really there: it is simply a list of checks where the first match wins. I write it as an if and else-if chain in exactly the same order: external, bar account, takeaway, blank account label, then the label itself. The comment above the block, which says the checks run in order, remains accurate and becomes easier to verify.

A takeaway order whose AccountLabel is "Cliente 3" shows why the order matters. Today the external and bar checks fail, the takeaway check succeeds, and the title is "En mostrador"; the label is never consulted. The new chain reaches the same third branch and assigns the same text. If the same order is neither external, bar nor takeaway, both forms get past the blank-label check and show "Cliente 3". With a label of only spaces, both use the display name that TableDisplayHelper gives for CurrentTable.

The third repetition sits right after the title. DisplayUserLabel tests takeaway or external to choose between "Cajero" and "Mesero", and HeaderUserName tests the same pair again with the bar account added in the middle. The two conditions look almost alike, so the bar account difference is easy to mistake for an oversight. I keep the shared pair in a local and let the name add the bar account explicitly. A short comment records that a bar account keeps the waiter label, which is what the present code does.

The fallback to an empty string is also written in both arms of the HeaderUserName conditional. I move it outside, so the conditional picks one of two possibly missing names and a single coalescing step covers both. For a bar account with a logged-in user whose FullName is "Caja Uno", the label is "Mesero" and the name is "Caja Uno" before and after. For a dine-in order with no User loaded, the name is an empty string both ways.

The last repetition is the pair of blocks that ignore errors. One queries the active product names and refills ProductNameLookup; the other builds the compatible extras for the products now shown. Each has its own try and its own empty catch, though the policy is one and the same: a failed lookup must not abort the load. I put that policy in a small private helper that awaits the work it is given and drops any exception. The two call sites then read as plain steps.

The names query needs a body to pass to that helper, so it becomes its own private method. The important detail is the order inside it: the query finishes before ProductNameLookup is cleared. If the database call throws, the old names survive, and the existing comment says so. I carry both the order and the comment over. Clearing first would look harmless but would turn a failed refresh into an empty lookup, where today the previous one remains.

For the extras lookup I pass an async lambda that contains the whole expression, including the selection of product ids from Products. That matters because the present try block covers that selection as well as the call itself. Had I computed the list before calling the helper, an exception there would escape to the outer catch and show the error message box, where today it is swallowed. Inside the lambda, everything that is ignored now is still ignored, and nothing else is.

I considered merging the nested try blocks too, since a single try can carry both the catch and the finally. That would shift the indentation of nearly the whole method and bury the real simplifications under whitespace, so I leave the structure as it stands. The gate is still released in the finally. I also keep the header logic inside the method, because it relies on the order having been loaded already and is used only at this point in the load.

LoadActiveOrderAsync keeps its name, its signature and its returned task. The view model itself both awaits it and starts it without awaiting, and both forms keep working. The two additions are private, so no other class can come to depend on them. The awaits inside the helper capture the context as the direct awaits do, so when the load starts on the UI thread, the code that refills ProductNameLookup continues there as it does now.

Tests should pin down the decisions more than the structure. I would cover title, label and name for external, bar, takeaway, labelled and unlabelled dine-in orders, with one bar case asserting "Mesero" next to the logged-in user's name. For the lookup, an explicit id should win over a table that has another open order, and a paid or merged order on the table should be passed over. A failing names query should leave the previous entries in place and still let the load go on to the extras.

@@ -47,21 +47,13 @@
                     // An explicit order id wins over the table lookup. Otherwise the query takes
                     // the first order on the table that is not merged into another order,
                     // cancelled or paid.
-                    if (_orderId.HasValue)
-                    {
-                        CurrentOrder = await _context.Orders
-                            .AsNoTracking()
-                            .FirstOrDefaultAsync(o => o.Id == _orderId.Value);
-                    }
-                    else
-                    {
-                        CurrentOrder = await _context.Orders
-                            .AsNoTracking()
-                            .FirstOrDefaultAsync(o => o.TableId == _tableId &&
-                                                      o.MergedIntoOrderId == null &&
-                                                      o.Status != OrderStatus.Cancelled &&
-                                                      o.Status != OrderStatus.Paid);
-                    }
+                    var untrackedOrders = _context.Orders.AsNoTracking();
+                    CurrentOrder = _orderId.HasValue
+                        ? await untrackedOrders.FirstOrDefaultAsync(o => o.Id == _orderId.Value)
+                        : await untrackedOrders.FirstOrDefaultAsync(o => o.TableId == _tableId &&
+                                                                         o.MergedIntoOrderId == null &&
+                                                                         o.Status != OrderStatus.Cancelled &&
+                                                                         o.Status != OrderStatus.Paid);
 
                     // The untracked result only supplies the id. FindAsync then returns the
                     // tracked instance, or the one already held by the context.
@@ -93,21 +85,25 @@
                     // Checks run in order: external, bar account, takeaway, account label, table.
                     // For example, a dine-in order with a blank AccountLabel shows the table's
                     // display name.
-                    DisplayTableName = IsExternalOrder
-                        ? "Pedido"
-                        : IsBarAccount
-                            ? OpenAccountService.Location(CurrentOrder)
-                        : IsTakeaway
-                            ? "En mostrador"
-                        : string.IsNullOrWhiteSpace(CurrentOrder.AccountLabel)
-                            ? TableDisplayHelper.GetDisplayName(CurrentTable)
-                            : CurrentOrder.AccountLabel;
-                    DisplayUserLabel = IsTakeaway || IsExternalOrder ? "Cajero" : "Mesero";
+                    if (IsExternalOrder)
+                        DisplayTableName = "Pedido";
+                    else if (IsBarAccount)
+                        DisplayTableName = OpenAccountService.Location(CurrentOrder);
+                    else if (IsTakeaway)
+                        DisplayTableName = "En mostrador";
+                    else if (string.IsNullOrWhiteSpace(CurrentOrder.AccountLabel))
+                        DisplayTableName = TableDisplayHelper.GetDisplayName(CurrentTable);
+                    else
+                        DisplayTableName = CurrentOrder.AccountLabel;
+
+                    // A bar account is not a cashier order: it keeps the waiter label.
+                    var isCashierOrder = IsTakeaway || IsExternalOrder;
+                    DisplayUserLabel = isCashierOrder ? "Cajero" : "Mesero";
                     // Takeaway, bar and external orders show the logged-in user, and other orders
                     // show the order's waiter. A missing name shows as an empty string.
-                    HeaderUserName = IsTakeaway || IsBarAccount || IsExternalOrder
-                        ? _mainViewModel.CurrentUser?.FullName ?? string.Empty
-                        : CurrentOrder.User?.FullName ?? string.Empty;
+                    HeaderUserName = (isCashierOrder || IsBarAccount
+                        ? _mainViewModel.CurrentUser?.FullName
+                        : CurrentOrder.User?.FullName) ?? string.Empty;
                     UpdatePayButtonText();
 
                     // Items are loaded with their products and extras and attached to the tracked
@@ -142,20 +138,7 @@
                         Categories.Add(new Category { Id = PromotionsCategoryId, Name = "Promos", IsActive = true });
                     NotifyMenuAvailabilityChanged();
 
-                    // If this query fails, Clear is never reached, so the previous name lookup
-                    // stays in place.
-                    try
-                    {
-                        var names = await _context.Products
-                            .AsNoTracking()
-                            .Where(p => p.IsActive)
-                            .Select(p => new { p.Id, p.Name })
-                            .ToListAsync();
-                        ProductNameLookup.Clear();
-                        foreach (var p in names)
-                            ProductNameLookup[p.Id] = p.Name;
-                    }
-                    catch { }
+                    await IgnoreLookupErrorsAsync(RebuildProductNameLookupAsync);
 
                     await ReloadActiveExtrasAsync();
 
@@ -175,12 +158,9 @@
                         NotifyMenuAvailabilityChanged();
                     }
 
-                    try
-                    {
-                        // Compatible extras are looked up only for the products now shown.
-                        await BuildCompatibleExtrasLookup(Products.Select(p => p.Id).ToList());
-                    }
-                    catch { }
+                    // Compatible extras are looked up only for the products now shown.
+                    await IgnoreLookupErrorsAsync(async () =>
+                        await BuildCompatibleExtrasLookup(Products.Select(p => p.Id).ToList()));
                 }
                 catch (Exception ex)
                 {
@@ -193,5 +173,30 @@
                 _loadGate.Release();
             }
         }
+
+        private async Task RebuildProductNameLookupAsync()
+        {
+            // If this query fails, Clear is never reached, so the previous name lookup
+            // stays in place.
+            var names = await _context.Products
+                .AsNoTracking()
+                .Where(p => p.IsActive)
+                .Select(p => new { p.Id, p.Name })
+                .ToListAsync();
+            ProductNameLookup.Clear();
+            foreach (var p in names)
+                ProductNameLookup[p.Id] = p.Name;
+        }
+
+        // A lookup that cannot be built must not abort the load, so its errors are dropped
+        // here instead of reaching the message box.
+        private static async Task IgnoreLookupErrorsAsync(Func<Task> buildLookup)
+        {
+            try
+            {
+                await buildLookup();
+            }
+            catch { }
+        }
     }
 }
